The tech overview header prints the category's raw code name, so players see text like LAND_ROUTES in capitals with an underscore. Show each category as ordinary capitalised words, such as "Land Routes", so the header reads like part of the game's interface.

RefreshTechs assigns currentTechCategory.ToString() straight to techCategoryTitleLbl.text and then calls DrawTechs. ToString on an enum returns the member name exactly as declared, so an identifier written for programmers ends up as the heading. A single-word category merely looks loud, but one with two words carries its underscore onto the screen.

I want the conversion in a small private static helper that takes the category and returns the text, with RefreshTechs as its caller. It splits the enum name on underscores, keeps each word's first letter upper case, lowers the rest and joins the words with spaces. The alternative is a switch with a hand-written title for each category, which would allow wording that differs from the enum but would need another case whenever a category is added. Deriving the title from the name needs no such upkeep. Renaming the enum members would be worse, because other code probably relies on them.

With LAND_ROUTES as the current category, the label now gets "LAND_ROUTES"; with the helper it gets "Land Routes". MINING currently shows as "MINING" and becomes "Mining". Words of one character or none pass through unchanged, which keeps Substring away from an empty piece if a name ever had doubled underscores. A value with no declared name makes ToString return its number, and digits are unaffected by the casing. I use the invariant casing methods because the input is an identifier: under a Turkish locale, culture-sensitive lowering would turn the capital I in MINING into a dotless letter.

Only the label text changes; the category itself stays an enum value, and DrawTechs still runs right after the title is set. A test should pin down one single-word category and one with an underscore. It still has to be checked in the scene whether the label's own font style forces capitals, since in that case only the underscore would visibly go away.

@@ -35,6 +35,20 @@
         base.Activate(1f);
     }
 
+    /// <summary>
+    /// Turns the enum name into words for the header, so LAND_ROUTES is shown as "Land Routes".
+    /// </summary>
+    private static string GetCategoryTitle(TechCategory category) {
+        var words = category.ToString().Split('_');
+        for(int i = 0; i < words.Length; i++) {
+            var word = words[i];
+            if(word.Length > 1) {
+                words[i] = word.Substring(0, 1).ToUpperInvariant() + word.Substring(1).ToLowerInvariant();
+            }
+        }
+        return string.Join(" ", words);
+    }
+
     private void ClearRows() {
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<TechResearchOverviewTechsRowUI>();
         techRows.Clear();
@@ -65,7 +79,7 @@
     }
 
     private void RefreshTechs() {
-        techCategoryTitleLbl.text = currentTechCategory.ToString();
+        techCategoryTitleLbl.text = GetCategoryTitle(currentTechCategory);
         DrawTechs();
     }
 
